The star map fan layout is fixed. Members always spread over a half circle around the group, and categories over a half circle around their member. Each child sits at three quarters of the parent's size from it. Maps with many members, or with large node art, crowd or overlap, and there is no way to tighten or widen the fan without changing the code.

The group should let members and categories each have their own spread and spacing. When nothing is set, every layout must come out exactly as it does now. Existing callers of the layout method must keep working unchanged.

Today `SetChildrenPositionAndRotation` hard-codes both layout parameters. The angular step is `180f / children.Count`, so the fan always spans a half circle. The distance is `parent.Size * 0.75f * scale.x`, so the spacing is always three quarters of the parent's size, times the canvas scale. Both `SetMembersPositionAndRotation` and `SetMembersCategoriesPositionAndRotation` go through that one method, so members and categories are laid out with the same two constants. A designer who wants categories tucked closer to their member than the members are to the group cannot get that. Nor can anyone narrow the fan for a group whose members would otherwise spread across the whole top half of the node.

I want four tunable values on the group: a spread and a distance factor for the member fan, and a second pair for the category fan. They are public fields, initialised from two public constants that hold today's numbers, 180 and 0.75. Groups are built with `new StarMapGroupNode()` and then filled with `MemberNodes.Add`. Field initialisers therefore give every existing group the current numbers without anyone touching the generator.

The code already suggests one alternative: change the two constants inside `SetChildrenPositionAndRotation` to read group fields directly. I reject it because the method takes an arbitrary parent and child list. It is public, and something else may probably call it with a parent that is not this group. Reading the group's own fields inside it would also leave no way to give categories different values from members.

Instead I keep the existing two-argument signature as a thin overload that forwards the default constants. I put the real work in a new overload that takes the spread and distance factor as arguments. Any caller passing a parent and a list today compiles and gets exactly what it gets now. The two group-level methods pass their own pair of fields.

Inside the new overload the algorithm itself does not change. The step becomes `spreadAngle / children.Count`. Child i is still rotated by step times i, negated for even i, from the previous child's direction. The distance becomes `parent.Size * distanceFactor * scale.x`. The rotation still comes from `Vector3.Angle` with the same even-index sign rule.

That sign rule is what bounds the spread. The directions accumulate to 0, +step, −step, +2·step, −2·step and so on. So child i sits at a signed offset of step times ceil(i / 2), positive for odd i and negative for even i. The largest offset, for the last child, is at most half the spread.

`Vector3.Angle` is unsigned and never exceeds 180. The sign rule therefore restores the correct rotation only while that largest offset stays within 180, which means the spread must stay within 360. Beyond that, children would also start to wrap past each other.

So I clamp the spread to the range 0 to 360. I clamp the distance factor at zero, because a negative factor would throw the children to the opposite side of the parent. Their rotations would then no longer point away from it.

A spread of 0 is allowed and stacks every child along the parent's up direction. A distance factor of 0 puts every child on the parent's position. Both are odd but harmless, and the clamps keep them from producing anything worse.

Two examples show the effect. Take three members, spread 120 and factor 0.5, under a group of `Size` 100 on a canvas with x scale 1. The step is 40, so the directions are 0°, +40° and then +40 − 80 = −40°, and the z rotations are 0, 40 and −40. Each member sits 50 units out. Under the present code the same group gives 0°, +60° and −60° at 75 units. With the defaults the new path computes 180 / 3 = 60 and 100 × 0.75 × 1 = 75, the same values as today, so the existing layouts do not move.

The empty case needs a small comment fix. With no children the division now gives infinity, or NaN when the spread is 0, and the loop still never runs, so nothing is placed. The method's doc comment needs the same care. It currently states the step as 180 / count and the distance as 0.75 × Size. I rewrite it to describe the spread and factor as parameters. I keep the three- and four-child examples, marked as the default spread, since they are still correct there, and I note the clamping.

The categories method must still run after the members are placed, because it reads each member's position. That ordering note stays, and I only add that the category pair of fields applies there.

A test should pin down three things. Default fields reproduce the present positions and rotations for three members. A narrower member spread and a smaller factor change the member fan as in the example, while the category fan keeps its own values. Out-of-range inputs such as a spread of 400 or a factor of −1 behave like 360 and 0. The existing assertions about member counts and closed state are untouched, since nothing here changes `OnClick`, `Open` or `Close`.

@@ -10,6 +10,34 @@
 public class StarMapGroupNode : StarMapNodeBase
 {
     public List<StarMapMemberNode> MemberNodes = new List<StarMapMemberNode>();
+
+    public const float DefaultSpreadAngle = 180f;
+    public const float DefaultDistanceFactor = 0.75f;
+    public const float MaxSpreadAngle = 360f;
+
+    /// <summary>
+    /// Total angle, in degrees, that the members are fanned over around this node. Clamped to
+    /// 0..360 when the layout runs.
+    /// </summary>
+    public float MemberSpreadAngle = DefaultSpreadAngle;
+
+    /// <summary>
+    /// Distance of each member from this node as a multiple of this node's Size, before canvas
+    /// scaling. Negative values are treated as zero.
+    /// </summary>
+    public float MemberDistanceFactor = DefaultDistanceFactor;
+
+    /// <summary>
+    /// Total angle, in degrees, that each member's categories are fanned over around that member.
+    /// Clamped to 0..360 when the layout runs.
+    /// </summary>
+    public float CategorySpreadAngle = DefaultSpreadAngle;
+
+    /// <summary>
+    /// Distance of each category from its member as a multiple of the member's Size, before canvas
+    /// scaling. Negative values are treated as zero.
+    /// </summary>
+    public float CategoryDistanceFactor = DefaultDistanceFactor;
 
     public override void Initialise()
     {
@@ -51,21 +79,37 @@
             members.Add(member);
         }
 
-        SetChildrenPositionAndRotation(this, members);
+        SetChildrenPositionAndRotation(this, members, MemberSpreadAngle, MemberDistanceFactor);
     }
 
     /// <summary>
-    /// Fans children around the parent's up direction. The step is 180 / count, and child i is
-    /// rotated by step × i, negated for even i, starting from the previous child's direction, so
-    /// placements alternate sides. With three children (step 60) the directions are 0°, +60°, then
-    /// +60 − 120 = −60°. With four (step 45) they are 0°, +45°, −45°, +90°. Every child sits 0.75 ×
-    /// parent Size × canvas scale from the parent.
+    /// Fans children around the parent's up direction using the default spread and distance.
     /// </summary>
     public void SetChildrenPositionAndRotation(StarMapNodeBase parent, List<StarMapNodeBase> children)
     {
+        SetChildrenPositionAndRotation(parent, children, DefaultSpreadAngle, DefaultDistanceFactor);
+    }
+
+    /// <summary>
+    /// Fans children around the parent's up direction. The step is spreadAngle / count, and child i
+    /// is rotated by step × i, negated for even i, starting from the previous child's direction, so
+    /// placements alternate sides. With the default spread of 180 and three children (step 60) the
+    /// directions are 0°, +60°, then +60 − 120 = −60°. With four (step 45) they are 0°, +45°, −45°,
+    /// +90°. The furthest child ends at most half the spread from the parent's up, so the spread is
+    /// clamped to 0..360 to keep that offset within the range of Vector3.Angle. Every child sits
+    /// distanceFactor × parent Size × canvas scale from the parent, with negative factors treated
+    /// as zero.
+    /// </summary>
+    public void SetChildrenPositionAndRotation(StarMapNodeBase parent, List<StarMapNodeBase> children,
+        float spreadAngle, float distanceFactor)
+    {
+        spreadAngle = Mathf.Clamp(spreadAngle, 0f, MaxSpreadAngle);
+        distanceFactor = Mathf.Max(0f, distanceFactor);
+
         Vector3 scale = parent.StarObject.GetComponentInParent<Canvas>().transform.localScale;
-        // With no children the float division gives infinity, but the loop never runs.
-        float angleBetweenMembers = 180f / children.Count;
+        // With no children the float division gives infinity (or NaN for a zero spread), but the
+        // loop never runs.
+        float angleBetweenMembers = spreadAngle / children.Count;
         Vector3 memberDirection = parent.RotationTransform.up;
 
         for (int i = 0; i < children.Count; i++)
@@ -82,7 +126,7 @@
             Vector3 childDirection = memberDirection;
             childDirection = Quaternion.AngleAxis(angle, Vector3.forward) * childDirection;
 
-            float lengthBetweenChild = parent.Size * 0.75f * scale.x;
+            float lengthBetweenChild = parent.Size * distanceFactor * scale.x;
 
             child.SetPosition(parent.Position + childDirection * lengthBetweenChild);
 
@@ -103,6 +147,7 @@
 
     /// <summary>
     /// Fans each member's categories around that member, so the members must be placed first.
+    /// Uses CategorySpreadAngle and CategoryDistanceFactor, independent of the member fan.
     /// </summary>
     public void SetMembersCategoriesPositionAndRotation()
     {
@@ -115,7 +160,7 @@
                 categories.Add(category);
             }
 
-            SetChildrenPositionAndRotation(member, categories);
+            SetChildrenPositionAndRotation(member, categories, CategorySpreadAngle, CategoryDistanceFactor);
         }
     }
 }
